A provider's beneficiary list can show each current card's balance on an application, but it cannot be limited by that balance. Anyone looking for cards that are running low has to fetch every page and sort through it afterwards, so page sizes stop meaning anything.

We want a paged list of beneficiaries whose current card balance on a given application lies between an optional minimum and an optional maximum, both inclusive. A current card with no balance recorded for that application should count as zero. Asking without a valid application id should fail clearly. Existing lists must return what they return today.

The collection already knows how to compute a balance. Query turns pApplicationCardBalance into a subquery that sums CB_PURSEAVALUE for the card and the application, and places it in the select list as CARD_BALANCE. The gap is that this value is only ever shown. No Get method uses it to decide which beneficiaries belong in the list.

A caller cannot close the gap neatly through pFilter. CARD_BALANCE is the name of a selected column, and Oracle does not accept such a name in a condition of the same WHERE clause, only in an ORDER BY. The caller would have to paste the whole subquery into the filter, including the CARDSXRECHARGEINFO columns it correlates on, while the class summary offers filters only RECHARGEINFO, RECHARGEINFOSTAFFS and CARDS. Provider passes filters and page numbers straight through to these methods, so it is in no better position.

Filtering after the fetch is the other way out today, and it defeats paging. If a page of 50 beneficiaries holds 3 with a low balance, the caller receives 50 rows, keeps 3, and has no idea how many pages it needs to fill a screen. The condition has to be part of the SQL text handed to the private constructor, so that rows outside the limits are already gone when the page is taken.

I therefore want a fourth Get method, following the numbering of its neighbours, which takes the application id plus two nullable decimal limits. Wrapping the whole query in an outer select on CARD_BALANCE would avoid repeating the subquery, but pFilter may end in an ORDER BY and speaks in the inner table names, so the filter would land on the wrong level. Repeating the expression in the WHERE clause keeps the existing contract: conditions first, then the caller's filter, ordering last.

To repeat it I need the expression on its own. At present Query builds it in a local variable and falls back to the text NULL in the same step, which makes "no application" indistinguishable from a real expression. I move the parsing into CardBalanceQuery, which returns null when the string is not an integer, and let Query supply the NULL text with a coalesce. For "7" the present lines produce the subquery with APP_ID = 7, and so do the new ones. For "7.5" or an empty string the present lines select NULL, and Query still does.

Cards with no CARDBALANCE row need a decision. SUM over no rows yields NULL, and NULL compared with any limit is not true, so a plain comparison silently loses those cards. They are exactly what someone hunting for low balances expects to see. I wrap the expression in NVL with zero for the comparison only. CARD_BALANCE itself stays null for such a card, as in the other lists, so a reader of the rows can still tell an absent balance from an actual zero.

That NVL has a side effect I have to counter. A beneficiary without a current card also has no balance rows, so it would count as zero and turn up in every low-balance list. The method therefore also needs the condition that GetRechargeInfoCollection_v3 appends, CARDSXRECHARGEINFO.CRD_SNR IS NOT NULL. I lift that text into a constant that both methods use, with the same characters and the same surrounding spaces, so the SQL of v3 does not change. The remark about the LEFT JOIN moves to the constant, where it explains both uses.

A missing or malformed application id cannot be treated the way the other methods treat it. There, a NULL balance column is a harmless answer. Here, comparing NVL(NULL, 0) with a maximum of 10 would be true for every current card, and the caller would get a full list that looks like a list of empty cards. I throw an ArgumentException naming pApplicationCardBalance instead. It applies even when both limits are null, because whether an argument is required should not depend on the others.

The limits are inclusive and independent. A null limit contributes no text at all, so leaving both open gives the same conditions as v3. A minimum above the maximum simply matches nothing, which is a truthful answer and needs no special case. The numbers are in whatever unit CB_PURSEAVALUE holds, since they are compared with its sum directly, and the summary says they share the unit of CARD_BALANCE.

Take application "7", no minimum and a maximum of 10.5. The closest present call is v3, whose own condition stops at IS NOT NULL, so a card holding 80 comes back along with one holding 4. Under the new method the text goes on with AND NVL of the subquery for APP_ID = 7, compared as <= 10.5. The card holding 4 stays, the card holding 80 goes, a card with no balance row stays because it counts as zero, and a beneficiary with no card is excluded. The limit goes through the invariant culture like the ids do. Under a culture with a decimal comma it would otherwise be written 10,5, which is not a number in SQL.

One cost is worth naming: the subquery appears in the select list and once more for each limit given, so a call with both limits carries it three times. Each copy is correlated on the card's three key columns and the application, so it is probably a cheap index lookup, but the indexes on CARDBALANCE still have to be checked. A BETWEEN would save one copy when both limits are present, at the price of a separate branch for each open side. I prefer one small helper called twice.

Tests should pin the boundaries first: a balance equal to either limit is included, and one just outside is not. Then come the card with no balance row against a maximum of zero, which must be present with a null CARD_BALANCE, and the beneficiary without a card, which must be absent. An empty id and "7.5" must both raise the ArgumentException, while v1 with the same strings still returns rows with a null balance. A run under a comma-decimal culture with a fractional limit guards the formatting, and a filter ending in an ORDER BY confirms that the limits sit ahead of it.

@@ -1,7 +1,8 @@
 /*
  * Builds paged lists of a provider's beneficiaries from one SQL template. Query fills the template
  * with the provider id and with either a per-card balance subquery or NULL. Each public Get method
- * then appends its own conditions and the caller's filter. It hands the text to the private
+ * then appends its own conditions and the caller's filter. GetRechargeInfoCollection_v4 repeats the
+ * balance subquery in its conditions, to limit the list by balance. Each hands the text to the private
  * constructor, which passes it to the base class with RechargeInfo as the row type. The Get
  * methods use no instance state, and each returns a new collection.
  */
@@ -15,7 +16,9 @@
     /// A provider's beneficiaries (RECHARGEINFO with its RECHARGEINFOSTAFFS row), one page at a
     /// time, each with its current card (CARDSXRECHARGEINFO without end date). The columns follow
     /// the RechargeInfo constructor that ends in pCARD_BALANCE. Callers' filters use the table
-    /// names RECHARGEINFO, RECHARGEINFOSTAFFS and CARDS, and may end in an ORDER BY.
+    /// names RECHARGEINFO, RECHARGEINFOSTAFFS and CARDS, and may end in an ORDER BY. CARD_BALANCE is
+    /// a column alias, so a condition in a filter cannot name it; GetRechargeInfoCollection_v4
+    /// limits the list by balance instead.
     /// </summary>
     [Serializable]
     public sealed class RechargeInfoCollection : CollectionBase
@@ -52,6 +55,19 @@
                        AND CB.CRD_SNR = CARDSXRECHARGEINFO.CRD_SNR AND CB.APP_ID = {0})";
 
         /// <summary>
+        /// Removes the rows that the LEFT JOIN left without a current card.
+        /// </summary>
+        private const string CONDITIONCURRENTCARD = " AND CARDSXRECHARGEINFO.CRD_SNR IS NOT NULL ";
+
+        /// <summary>
+        /// Compares the balance subquery {0} with the limit {2} by the operator {1}. The subquery
+        /// gives NULL for a card without a balance row on the application, and NVL makes that zero.
+        /// It would do the same for a beneficiary without a current card, so CONDITIONCURRENTCARD
+        /// must go with it.
+        /// </summary>
+        private const string CONDITIONBALANCE = " AND NVL({0}, 0) {1} {2} ";
+
+        /// <summary>
         /// Gives callers an instance on which to call the Get methods.
         /// </summary>
         public RechargeInfoCollection()
@@ -65,18 +81,38 @@
             : base(typeof(RechargeInfo), pNumberOfRegs, pPage, pQuery)
         { }
 
-        private static string Query(Provider pProvider, string pApplicationCardBalance)
+        /// <summary>
+        /// The balance subquery for the application, or null when pApplicationCardBalance names none.
+        /// </summary>
+        private static string CardBalanceQuery(string pApplicationCardBalance)
         {
             decimal appId;
             // Only an integer string (optional sign and surrounding spaces, invariant culture)
             // selects the balance subquery. For example, "7" gives APP_ID = 7, while empty, null
-            // or "7.5" leave CARD_BALANCE as NULL.
-            string balance = decimal.TryParse(pApplicationCardBalance, NumberStyles.Integer, CultureInfo.InvariantCulture, out appId)
+            // or "7.5" give no subquery.
+            return decimal.TryParse(pApplicationCardBalance, NumberStyles.Integer, CultureInfo.InvariantCulture, out appId)
                 ? string.Format(CultureInfo.InvariantCulture, QUERYCARDBALANCE, appId)
-                : "NULL";
+                : null;
+        }
+
+        private static string Query(Provider pProvider, string pApplicationCardBalance)
+        {
+            // Without a subquery, the CARD_BALANCE column is NULL.
+            string balance = CardBalanceQuery(pApplicationCardBalance) ?? "NULL";
             // Invariant culture formats both arguments without the current culture's digit or
             // separator conventions.
             return string.Format(CultureInfo.InvariantCulture, QUERYRECHARGEINFO, balance, pProvider.PRV_ID);
+        }
+
+        /// <summary>
+        /// The condition for one balance limit, or empty text when the limit is null.
+        /// </summary>
+        private static string BalanceLimit(string pBalanceQuery, string pOperator, decimal? pLimit)
+        {
+            // Invariant culture writes the limit with a decimal point, as SQL requires.
+            return pLimit.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, CONDITIONBALANCE, pBalanceQuery, pOperator, pLimit.Value)
+                : string.Empty;
         }
 
         public RechargeInfoCollection GetRechargeInfoCollection_v1(Provider pProvider, int pPage, int pNumberOfRegs, string pFilter)
@@ -111,8 +147,26 @@
         /// </summary>
         public RechargeInfoCollection GetRechargeInfoCollection_v3(Provider pProvider, int pPage, int pNumberOfRegs, string pFilter, string pApplicationCardBalance)
         {
-            // Removes the rows that the LEFT JOIN left without a current card.
-            return new RechargeInfoCollection(pPage, pNumberOfRegs, Query(pProvider, pApplicationCardBalance) + " AND CARDSXRECHARGEINFO.CRD_SNR IS NOT NULL " + pFilter);
+            return new RechargeInfoCollection(pPage, pNumberOfRegs, Query(pProvider, pApplicationCardBalance) + CONDITIONCURRENTCARD + pFilter);
+        }
+
+        /// <summary>
+        /// Only beneficiaries whose current card has a balance from pMinBalance to pMaxBalance on
+        /// the application in pApplicationCardBalance. Both limits are inclusive and in the unit of
+        /// CARD_BALANCE; a null limit leaves that side open. A current card without a balance row
+        /// for the application counts as zero, though its CARD_BALANCE stays null.
+        /// </summary>
+        /// <exception cref="ArgumentException">pApplicationCardBalance is not an integer string.</exception>
+        public RechargeInfoCollection GetRechargeInfoCollection_v4(Provider pProvider, int pPage, int pNumberOfRegs, string pFilter, string pApplicationCardBalance, decimal? pMinBalance, decimal? pMaxBalance)
+        {
+            string balanceQuery = CardBalanceQuery(pApplicationCardBalance);
+            // Without an application there is no balance to compare, and every card would count as
+            // zero.
+            if (balanceQuery == null)
+                throw new ArgumentException("An integer application id is required to limit the list by balance.", "pApplicationCardBalance");
+
+            string limits = BalanceLimit(balanceQuery, ">=", pMinBalance) + BalanceLimit(balanceQuery, "<=", pMaxBalance);
+            return new RechargeInfoCollection(pPage, pNumberOfRegs, Query(pProvider, pApplicationCardBalance) + CONDITIONCURRENTCARD + limits + pFilter);
         }
     }
 }
